Every token this service issues lives for exactly the configured ExpiresMinute, whether it is built from header and payload dictionaries or through JwtSecurityTokenHandler. There is no way to issue a short-lived token, such as one for a one-off confirmation link, next to ordinary session tokens. The only workaround is to change the shared config. Both ways of creating a token should accept an optional lifetime for that one token. Calls that pass no lifetime must behave exactly as they do now. A lifetime too short to produce a token that can ever validate should be refused at creation, not issued.

Both creation paths read the lifetime from the same place. In CreateToken, nbf is set to the rounded Unix seconds of DateTime.UtcNow, and exp is set to ToUnixEpochDate(now.AddMinutes(Config.ExpiresMinute)). In CreateTokenByHandler, the JwtSecurityToken gets notBefore: now and expires: now.Add(TimeSpan.FromMinutes(Config.ExpiresMinute)). Config is read once in the constructor and is readonly. A caller therefore has no per-token control over expiry. Every token from a given instance gets the same window, and ValidateAsync then enforces that window with the inclusive-nbf, exclusive-exp check.

The need comes straight from the service's job. A login token and a password-reset or confirmation token rarely want the same lifetime. Today the only lever is ExpiresMinute, which affects everything the instance issues. So I want each creation path to take an explicit lifetime, while the existing signatures stay on the configured value.

I can't add an optional parameter to the existing methods. CreateToken(payLoad, header = null) and CreateTokenByHandler(payLoad) implement IJwtService, and a changed parameter list would no longer match the interface member. The service is registered as AddTransient<IJwtService, JwtService>, so that matters. Instead I add overloads. One is CreateToken(payLoad, TimeSpan lifetime, header = null), and the other is CreateTokenByHandler(payLoad, TimeSpan lifetime). The old methods keep their exact signatures and forward to shared private builders with TimeSpan.FromMinutes(Config.ExpiresMinute). Overload resolution stays unambiguous. CreateToken(payLoad) and CreateToken(payLoad, null) only fit the old signature, because null does not convert to TimeSpan and the new overload needs its TimeSpan argument. The interface probably needs the same overloads before injected callers can reach them. I leave IJwtService untouched here so that every existing implementation and registration still compiles.

I use TimeSpan rather than a number of minutes. Minutes are too coarse for the case that motivates the feature, and a bare int or double invites unit confusion next to a config field already named in minutes. The lifetime also flows straight into now.Add(lifetime) on both paths, which is what the handler path already does with its computed TimeSpan.

The hand-built path needs one semantic check. I replace now.AddMinutes(Config.ExpiresMinute) with now.Add(lifetime), where the default lifetime is TimeSpan.FromMinutes(Config.ExpiresMinute). For a whole number of minutes these land on the same instant. After ToUnixEpochDate rounds to whole seconds, the stored exp is the same as before. The handler path already used now.Add(TimeSpan.FromMinutes(...)), so its default result does not change at all.

The edge case that needs a decision is a lifetime that is too short or not positive. ToUnixEpochDate rounds nbf and exp independently, and each can move by up to half a second. The window ValidateAsync checks, nbf inclusive and exp exclusive, can therefore be up to one second narrower than the requested lifetime. Anything below one second can round exp onto nbf, and then no moment passes the check. Even exactly one second can collapse in the half-second tie case, because Math.Round rounds to even. Any lifetime longer than one second always leaves a non-empty window. I make two seconds the floor, MinimumLifetime, and reject anything shorter with an ArgumentOutOfRangeException that names the parameter. Zero and negative lifetimes fall under the same rule. On the handler path, a non-positive lifetime would probably fail inside JwtSecurityToken anyway, since it checks expires against notBefore. Refusing it up front gives both paths the same error.

The floor applies only to explicit lifetimes. If Config.ExpiresMinute is zero or negative today, CreateToken still produces a token that simply never validates. Throwing from the default path would change existing behaviour for a misconfigured deployment, which the task does not ask for. So the old signatures call the builders directly and skip CheckLifetime.

At the other extreme, a huge TimeSpan makes DateTime.Add throw ArgumentOutOfRangeException on its own, the same way an absurd ExpiresMinute would make AddMinutes throw today. I don't add an upper bound. The caller chose that lifetime deliberately, and the framework already reports the overflow.

There is one side effect to keep in mind. The hand-built path writes nbf and exp into the caller's dictionary, and the comment above that assignment says so. That stays true. A payload reused with different lifetimes carries the nbf and exp from its most recent call. The comment's example also talks only about ExpiresMinute, so I extend it to cover an explicit lifetime and keep the existing 300-minute example, which is still correct for the default.

To check the default path, take the default config, whose lifetime the ReadConfig comment puts at 300 minutes, and a clock at Unix second 1000. Today CreateToken gives nbf 1000 and exp 19000. With the new lines, CreateToken(payLoad) forwards TimeSpan.FromMinutes(300) and gives the same nbf 1000 and exp 19000. ValidateAsync accepts it at 18999 and rejects it at 19000 with code 50103, exactly as before.

Now an explicit lifetime. CreateToken(payLoad, TimeSpan.FromSeconds(90)) at second 1000 gives nbf 1000 and exp 1090. ValidateAsync passes it at 1089 and returns 50103 at 1090, with the message showing nbf:1000-exp:1090. Under the present code that token cannot be produced without changing the config for everyone. A call with TimeSpan.FromMilliseconds(500) throws ArgumentOutOfRangeException before the payload dictionary is touched, because the check runs ahead of the builder.

Validation itself needs no change. ValidateAsync reads exp from the payload, whatever produced it, and the signature covers the payload text, so the per-token lifetime is as tamper-evident as the configured one. The handler path writes nbf and exp as numeric claims, which the window check already relies on, so explicit lifetimes work there too.

Tests should pin down several things. Both old signatures still produce exp minus nbf equal to ExpiresMinute times sixty. An explicit 90-second lifetime yields exp minus nbf of 90 on the hand-built path. The handler overload's decoded payload carries an exp about 90 seconds after its nbf. ValidateAsync accepts a freshly issued short token and rejects it once the clock reaches exp. Lifetimes of zero, minus one second, 500 milliseconds and 1.9 seconds throw ArgumentOutOfRangeException from both overloads, while exactly two seconds is accepted. A test should also confirm that CreateToken(payLoad, null) still binds to the header overload and uses the configured lifetime.

Finally, I mend the class comment at the top so it says both creation paths take either the configured ExpiresMinute or a per-token lifetime. I also document the new overloads and the floor where they are declared. That way the reason for two seconds, rather than one, sits next to the constant instead of being rediscovered later.

@@ -1,7 +1,8 @@
 /*
  * Signs and verifies HMAC-SHA256 JWTs with the SecurityKey from config/Jwt.json, read once per
  * instance in the constructor. Tokens can be built by hand from header and payload dictionaries,
- * or through JwtSecurityTokenHandler from claims. Both ways sign "header.payload" with the ASCII
+ * or through JwtSecurityTokenHandler from claims, each either with the configured ExpiresMinute
+ * lifetime or with a lifetime the caller passes for that one token. Both ways sign "header.payload" with the ASCII
  * bytes of the key, which is what ValidateAsync recomputes. Validation checks the shape, then the
  * signature, then the nbf/exp window. It then either hands the payload to a caller's check or
  * fills the identity from the payload directly.
@@ -35,6 +36,12 @@
         /// count, 2 for a bad signature or an empty key, 3 for a time outside the nbf/exp window.
         /// </summary>
         private readonly IList<string> Code = new List<string> { "50100", "50101", "50102", "50103", "50109" };
+        /// <summary>
+        /// Shortest lifetime a caller may pass explicitly. nbf and exp are each rounded to whole
+        /// seconds, so the window ValidateAsync accepts can be up to one second narrower than the
+        /// lifetime; two seconds always leaves at least one second in which the token validates.
+        /// </summary>
+        private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(2);
         private readonly ILogger _logger;
         public JwtService(ILoggerFactory loggerFactory, IGeneralCacheServer _generalCacheServer)
         {
@@ -49,6 +56,23 @@
         /// <param name="header"></param>
         /// <returns></returns>
         public string CreateToken(Dictionary<string, object> payLoad, Dictionary<string, object> header = null)
+        {
+            return BuildToken(payLoad, header, TimeSpan.FromMinutes(Config.ExpiresMinute));
+        }
+        /// <summary>
+        /// 生成Token, valid for the given lifetime instead of the configured ExpiresMinute
+        /// </summary>
+        /// <param name="payLoad"></param>
+        /// <param name="lifetime">How long the token stays valid; at least MinimumLifetime</param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        public string CreateToken(Dictionary<string, object> payLoad, TimeSpan lifetime, Dictionary<string, object> header = null)
+        {
+            CheckLifetime(lifetime);
+            return BuildToken(payLoad, header, lifetime);
+        }
+
+        private string BuildToken(Dictionary<string, object> payLoad, Dictionary<string, object> header, TimeSpan lifetime)
         {
             if (header == null)
             {
@@ -60,11 +84,12 @@
             }
 
             // nbf and exp are written into the caller's dictionary, so a reused payload carries
-            // the values from its last call; exp is ExpiresMinute after now, for example 300
-            // minutes is 18000 seconds later.
+            // the values from its last call; exp is the lifetime after now, which is ExpiresMinute
+            // unless the caller passed one, for example 300 minutes is 18000 seconds later and an
+            // explicit 90 seconds is 90 seconds later.
             var now = DateTime.UtcNow;
             payLoad["nbf"] = ToUnixEpochDate(now);
-            payLoad["exp"] = ToUnixEpochDate(now.AddMinutes(Config.ExpiresMinute));
+            payLoad["exp"] = ToUnixEpochDate(now.Add(lifetime));
             var encodedHeader = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(StringHelper.Serialize(header));
             var encodedPayload = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Encode(StringHelper.Serialize(payLoad));
             using var hs256 = new HMACSHA256(Encoding.ASCII.GetBytes(Config.SecurityKey));
@@ -78,6 +103,22 @@
         /// </summary>
         public string CreateTokenByHandler(Dictionary<string, object> payLoad)
         {
+            return BuildTokenByHandler(payLoad, TimeSpan.FromMinutes(Config.ExpiresMinute));
+        }
+        /// <summary>
+        /// 使用JwtSecurityTokenHandler生成token, valid for the given lifetime instead of the
+        /// configured ExpiresMinute
+        /// </summary>
+        /// <param name="payLoad"></param>
+        /// <param name="lifetime">How long the token stays valid; at least MinimumLifetime</param>
+        public string CreateTokenByHandler(Dictionary<string, object> payLoad, TimeSpan lifetime)
+        {
+            CheckLifetime(lifetime);
+            return BuildTokenByHandler(payLoad, lifetime);
+        }
+
+        private string BuildTokenByHandler(Dictionary<string, object> payLoad, TimeSpan lifetime)
+        {
             var now = DateTime.UtcNow;
             var claims = new List<Claim>(); //微软jwt使用Claims存储数据，可以随意更改存储方案就不使用了。但是需要更改验证方式。
             foreach (var key in payLoad.Keys)
@@ -92,7 +133,7 @@
             var token = new JwtSecurityToken(
                 claims: claims,
                 notBefore: now,
-                expires: now.Add(TimeSpan.FromMinutes(Config.ExpiresMinute)),
+                expires: now.Add(lifetime),
                 signingCredentials: new Microsoft.IdentityModel.Tokens.SigningCredentials(new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(Encoding.ASCII.GetBytes(Config.SecurityKey)), Microsoft.IdentityModel.Tokens.SecurityAlgorithms.HmacSha256));
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
@@ -168,6 +209,18 @@
         }
 
         /// <summary>
+        /// Rejects an explicit lifetime shorter than MinimumLifetime, including zero and negative
+        /// values, before any token or payload is touched; the configured ExpiresMinute is not checked.
+        /// </summary>
+        private static void CheckLifetime(TimeSpan lifetime)
+        {
+            if (lifetime < MinimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, $"lifetime must be at least {MinimumLifetime.TotalSeconds} seconds");
+            }
+        }
+
+        /// <summary>
         /// Decodes the payload without checking the signature or lifetime, and assumes at least two
         /// dot-separated parts.
         /// </summary>
